The lead battery puts no upper bound on its charging current. However much power is offered, the model looks for a current that absorbs it, so a small battery on a strong source charges at rates no real lead battery would be given. Let callers set an optional maximum charging rate per battery, relative to rated capacity, as MaxLadeCRate. Zero, negative or NaN values are rejected. A stronger offer is then charged at the limit instead of being refused, and LadestromBegrenzt tells whether the limit held in the step. Without a limit, results stay as they are.

Charging is solved by iteration. Laden starts from a guess for the current, and while function_value lies more than 0.001 from zero it multiplies the current by function_value + 1 and evaluates the charging voltages at the start and end of the step. Nothing in these lines compares that current with anything the battery could tolerate. The one correction I see is the branch for a cell that would overshoot full, which replaces the charge by CEntnommen and derives the current from that.

That branch bounds the amount of charge, not the rate. A nearly empty battery has plenty of room, so a large offer passes straight through. In practice lead batteries are charged at a modest fraction of their rated capacity per hour, and a simulation that ignores this flatters small batteries. The discharge side at least has MehrAlsMöglich, reset under a comment about the discharge current being too large; charging has no counterpart.

I express the limit as a C-rate, because the voltage calculation already turns the current into one through CRate with CBatNenn. A relative limit also keeps its meaning when somebody varies the battery size, whereas an absolute current would have to be adjusted each time. With a limit of 0.2 and a rated capacity of 100, the allowed current per cell is 20.

The setting is a nullable property, not another ParameterArray or parameter object. A new parameter would probably have to be supplied by every existing configuration, and I do not want existing setups to need touching. With no value the new block in Laden is skipped, the loop starts from the same function_value of 0.1, and the voltages come from the same expressions as today. The default therefore changes no result.

The obvious alternative is to let the iteration finish and clip the current afterwards. I prefer to decide beforehand. For a very large offer the loop can take many passes or fail to settle, and limitReached exists for that failure. Clipping afterwards would make the outcome of a strong offer depend on whether an unrealistic current happened to converge. A limited battery should accept its maximum in that situation, not nothing.

So I first work out what power the cell takes at the limit current: that current times the mean of the start and end voltages. Charging power rises with current, hence an offer above this value needs a current above the limit, and the answer is already known. The block stores the current, charge, voltages and power and sets function_value to 0, which makes the while condition false at once. An offer at or below that value goes through the iteration as before.

Take an offer of 110 per cell over a step of 3600 s, a rated capacity of 100, and assume a mean charging voltage of about 2.2. Under the present lines the current settles near 50, a rate of 0.5, and E_Diss is about 50. With MaxLadeCRate at 0.2 the limit current is 20; if the mean voltage there is 2.15, the power at the limit is 43. Since 110 exceeds 43, the current becomes 20, E_Diss becomes 20 and the accepted power is 43. An offer of 30 is below 43 and is solved by iteration as today.

The full-cell branch still has to win when less charge is missing than the limit would deliver. With the same limit and step, suppose CEntnommen is 10. E_Diss is 20, so the difference is negative, E_Diss becomes 10 and the current is recomputed as 10, below the allowed 20. In that case the full cell bounds the step, not the limit, so LadestromBegrenzt goes back to false there. If CEntnommen is 30, the difference is positive, the charge of 20 stands and the marker stays true. Today the same 30 with the unlimited offer would be filled at a current of 30.

The voltages are now needed in two places: at the limit current and inside the loop. I move the calculation into one private method, BerechneLadespannungen, which returns both values much as BerechneEntladespannungen does for discharging. If the two places had their own copies, a later change to one could make the comparison against the limit disagree with the iteration. The method keeps the end state of charge as it is computed now, including that it can exceed 1 in a long step; the full-cell branch keeps its own calculation.

A limit of zero makes no sense as a rate, because it leaves no current to evaluate, and a negative one would reverse the direction. The setter rejects both with ArgumentOutOfRangeException. The condition is written as a negated greater-than so that NaN is caught too. Assigning null removes the limit again. One small tolerance remains: an offer just below the power at the limit is still solved to within 0.001, so the resulting current can exceed the limit by a comparably tiny share, which I accept.

LadestromBegrenzt is a plain property with a private setter and is reset beside MehrAlsMöglich, before any charging or discharging is solved. A step that discharges or idles therefore does not carry over the marker from an earlier charge. I leave MehrAlsMöglich alone, since its comment ties it to discharging and other code probably reads it that way. The accepted power that Laden passes on becomes smaller when the limit holds, so whatever balances the system probably has to place the remainder elsewhere, as it already must when a battery fills up.

Tests should pin down four things: that a run without a limit gives the same charge and voltage as before, that a strong offer yields exactly the limit current with the marker set, that a nearly full cell stops at full with the marker cleared, and that zero, negative and NaN limits throw. An offer far beyond the limit deserves its own case, because there the battery must still charge. The file's opening description also gains a mention of the optional limit, since the current no longer always comes from the iteration.

@@ -4,7 +4,8 @@
  * capacity-versus-time curve, a Peukert-style time factor and a cycle-life curve. SimulateTimeStep
  * then uses them on each step: it applies self-discharge, and for an electric car it books the
  * consumption from the absence on return. It then solves the charge or discharge current with an
- * iterative predictor/corrector in Laden or Entladen. When a discharge phase ends, the extracted
+ * iterative predictor/corrector in Laden or Entladen; an optional limit can cap the charging
+ * current instead. When a discharge phase ends, the extracted
  * charge is turned into cycle load, which reduces capacity via KapazitaetsFaktor and can trigger a
  * battery replacement.
  */
@@ -87,6 +88,31 @@
 		/// </summary>
 		int Total_Cycle_Num;
 		double Total_Capacity_Used;
+
+		private double? maxLadeCRate;
+		/// <summary>
+		/// Optional upper limit of the charging current per cell, relative to CBatRated. For
+		/// example, 0.2 with CBatRated 100 allows a current of 20. Without a value the charging
+		/// current is not limited.
+		/// </summary>
+		public double? MaxLadeCRate
+		{
+			get { return maxLadeCRate; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (value.HasValue && !(value.Value > 0)) {
+					throw new ArgumentOutOfRangeException("value", "MaxLadeCRate must be greater than 0.");
+				}
+				maxLadeCRate = value;
+			}
+		}
+
+		/// <summary>
+		/// True if MaxLadeCRate held back the charging current in the last simulated time step.
+		/// </summary>
+		public bool LadestromBegrenzt { get; private set; }
+
 		#region Constructors
 		public BleiBatterie(String name, SimulationInfo info)
 			: base(name, info)
@@ -162,6 +188,8 @@
 
 			//Prüfung ob die Entladestromstärke zu groß ist
 			this.MehrAlsMöglich.Value = false;
+			// Set again by Laden if the charging current limit applies in this step.
+			this.LadestromBegrenzt = false;
 
 
 			// Per-cell share of PBatIn. It is passed on as a power, and Laden and Entladen solve
@@ -265,6 +293,26 @@
 			double Vout = 0;
 			double ValueOfVOut = 0;
 			double function_value = 0.1;
+			if (maxLadeCRate.HasValue)
+			{
+				double maxStrom = maxLadeCRate.Value * CBatNenn;
+				double[] va_Grenze = BerechneLadespannungen(Vemf, maxStrom);
+				double maxLeistung = maxStrom * (va_Grenze[0] + va_Grenze[1]) / 2;
+				// The charging power grows with the current, so a larger request would need a
+				// current above the limit. The current is then known, and function_value 0 skips
+				// the iteration.
+				if (IPPowerLoad_Amp > maxLeistung)
+				{
+					E_DEPEND_ON_TEMP = maxStrom;
+					E_Diss = maxStrom * this.info.StepSize / 3600;
+					VL = va_Grenze[0];
+					Vout = va_Grenze[1];
+					ValueOfVOut = Vout;
+					QUsedBatCapacity = maxLeistung;
+					function_value = 0;
+					this.LadestromBegrenzt = true;
+				}
+			}
 			bool limitReached = false;
 			int currentSubcalculationStrategy = 0;
 			while (Math.Abs(function_value) > 0.001)
@@ -274,12 +322,9 @@
 				E_DEPEND_ON_TEMP *= (function_value + 1);
 				E_Diss = E_DEPEND_ON_TEMP * this.info.StepSize / 3600;
 
-				cRate = CRate(E_DEPEND_ON_TEMP, CBatNenn);
-				VL = Ladespannung(Vemf, SOC_C10.Value, cRate);
-				// SOC at the end of the step if this current flows for StepSize seconds. It is
-				// used for the end voltage Vout.
-				double SOCend = (SOC_C10.Value + (E_DEPEND_ON_TEMP * this.info.StepSize / 3600 / CBatRated.Value));
-				Vout = Ladespannung(Vemf, SOCend, cRate);
+				double[] va = BerechneLadespannungen(Vemf, E_DEPEND_ON_TEMP);
+				VL = va[0];
+				Vout = va[1];
 
 				ValueOfVOut = Vout;
 
@@ -313,6 +358,8 @@
 			{
 				E_Diss = CEntnommen.Value;
 				E_DEPEND_ON_TEMP = E_Diss / this.info.StepSize * 3600;
+				// The full cell bounds this step, not the current limit.
+				this.LadestromBegrenzt = false;
 
 				cRate = CRate(E_DEPEND_ON_TEMP, CBatNenn);
 				VL = Ladespannung(Vemf, SOC_C10.Value, cRate);
@@ -340,6 +387,18 @@
 			// Returns a positive value, which SimulateTimeStep multiplies by the cell count for
 			// PBatOut.
 			return QUsedBatCapacity;
+		}
+
+		/// <summary>
+		/// Returns the per-cell charging voltages at the start and at the end of the step if the
+		/// given current flows for StepSize seconds.
+		/// </summary>
+		private double[] BerechneLadespannungen(double Vemf, double current)
+		{
+			double cRate = CRate(current, CBatNenn);
+			double SOCend = (SOC_C10.Value + (current * this.info.StepSize / 3600 / CBatRated.Value));
+			double[] result = { Ladespannung(Vemf, SOC_C10.Value, cRate), Ladespannung(Vemf, SOCend, cRate) };
+			return result;
 		}
 
 		private double Entladen(double IPPowerLoad_Amp) //Entladen
